Resolving a host blocks the calling thread until the lookup or the timeout finishes, so a caller that is shutting down has to sit it out. Let callers pass a cancellation token that ends the wait early, answers null and stops the lookup. Existing calls must behave as before.

Both overloads of ResolvePreferIPv4 block the calling thread. The internal one waits on the lookup with WaitAsync(timeout) and then GetAwaiter().GetResult(), so only a finished lookup or an expired timeout releases the caller. The CancellationTokenSource in there is private: it tells the lookup to stop once the wait has already failed, and nobody outside can trigger it. A caller that no longer wants the answer has no way to say so. A session resolves its configured host with its control port this way, and a service does the same inside a lambda; both are probably things that get stopped while a slow resolver is still working.

I add an optional CancellationToken at the end of both overloads and hand it to WaitAsync next to the timeout. A cancelled wait throws, lands in the existing catch, cancels the lookup's own token and returns null. I considered a linked token source, but then the caller's Cancel would run the lookup's cancellation callbacks directly, and one that throws would surface in the caller's code. The catch block already swallows that AggregateException, so going through it keeps such failures contained.

Take a lookup that never completes, with a timeout of 30 seconds. Today the answer is null after 30 seconds, whatever the caller wants. With a token cancelled after one second, the answer is null after about one second and the lookup's token is cancelled as well. Without a token, the default one never fires and the same call still takes 30 seconds.

Null now also covers cancellation, so a caller that needs to tell the cases apart checks its own token; the doc comment says so. If the lookup has already completed when the wait begins, WaitAsync hands back its result even if the token is cancelled, and I leave that alone because the answer is good. Tests should pin down the early null, the lookup's token being cancelled, and an unchanged result when no token is given. The signature changes, so dependent assemblies need a rebuild, though two-argument source calls compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Resolves a host name to one endpoint. The lookup is held to a timeout, and the first IPv4
  * address wins. The public overload uses DNS with Timeout. The internal overload takes any lookup
- * and timeout and blocks the caller until one of them finishes.
+ * and timeout and blocks the caller until one of them finishes or the caller's token is cancelled.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,29 +26,36 @@
         => Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? (addresses.Length == 0 ? null : addresses[0]);
 
     /// <summary>The destination with an IPv4 address if there is one, or null if it does not resolve in time.</summary>
-    public static IPEndPoint? ResolvePreferIPv4(string host, int port)
-        => ResolvePreferIPv4(host, port, (h, token) => Dns.GetHostAddressesAsync(h, token), Timeout);
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> ends the wait early and also gives null;
+    /// a caller that needs to tell the two apart checks its own token.
+    /// </remarks>
+    public static IPEndPoint? ResolvePreferIPv4(string host, int port, CancellationToken cancellationToken = default)
+        => ResolvePreferIPv4(host, port, (h, token) => Dns.GetHostAddressesAsync(h, token), Timeout, cancellationToken);
 
     /// <summary>
-    /// The calling thread is blocked for up to the timeout.
+    /// The calling thread is blocked for up to the timeout, or until the caller cancels.
     /// </summary>
     internal static IPEndPoint? ResolvePreferIPv4(
         string host,
         int port,
         Func<string, CancellationToken, Task<IPAddress[]>> lookup,
-        TimeSpan timeout)
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
     {
         // Bounded and cancelled: a lookup that outlives the timeout is told to stop.
         using var cancel = new CancellationTokenSource();
         try
         {
-            var resolved = PreferIPv4(lookup(host, cancel.Token).WaitAsync(timeout).GetAwaiter().GetResult());
+            // The caller's token only ends the wait; the catch below then stops the lookup.
+            var resolved = PreferIPv4(
+                lookup(host, cancel.Token).WaitAsync(timeout, cancellationToken).GetAwaiter().GetResult());
             // An empty answer yields null, not an endpoint.
             return resolved is null ? null : new IPEndPoint(resolved, port);
         }
         catch
         {
-            // Timed out or failed: stop the lookup and report no address.
+            // Timed out, cancelled by the caller or failed: stop the lookup and report no address.
             try
             {
                 // WaitAsync only stops waiting; cancelling this token is what tells the lookup
